Build mode only picks a structure when the toolbar asks for one by ID. Nothing outside can read the current selection or learn when it changes, so the toolbar cannot highlight the active button. There is also no way to step through the structures in order or to choose one by its position, which keyboard or scroll selection would need.

The default pick on first use takes the first database entry even if it has no prefab. That leaves nothing selected for the whole session while valid structures sit further down the list.

Today the selection lives in two private fields, `currentStructureId` and `currentStructurePrefab`, and `SelectStructure` is the only way in. It looks up the ID with `structureDatabase.GetStructureByID`. If the entry or its prefab is missing, it logs an error and keeps the previous selection. Otherwise it sets both fields and passes the prefab to the placement helper when one exists. The toolbar calls this with the ID of the button that was clicked. After that, nothing tells the toolbar or anyone else what is selected, and nothing announces a change. A toolbar that wants to mark the active button has to track clicks on its own and guess whether each click worked, because a failed lookup returns silently apart from the log.

The default selection in `OnEnable` has a concrete weakness. It checks `currentStructurePrefab == null && structureDatabase.AllData.Count > 0` and then always selects `AllData[0].ID`. Suppose the database holds [A, B, C] and A has no prefab. Under the present lines `SelectStructure(A)` logs "Failed to select structure A. Data or Prefab missing." and returns. Nothing is selected, so `PlaceCurrent` returns early on every click, even though B and C are valid. Until the player clicks a toolbar button, build mode places nothing. The fix is to walk the list and take the first entry that actually resolves to a prefab. With the same data that gives B.

For stepping and picking by position, the database order is the natural sequence, since it is already what the default pick uses. I want a next and a previous step that wrap around at both ends. I also want a select-by-index call for number-key style hotbars. I will not wire these to new input actions here. Registering callbacks for action names that the input asset may not contain would depend on configuration I cannot confirm. Public methods give the UI or a later input binding something to call.

The obvious approach would be to make every new path call `SelectStructure`. That is wrong for stepping, because skipping a prefab-less entry while cycling is expected and should not log an error each time. So I move the body of `SelectStructure` into a private `TrySelectStructure(id, logFailure)` that returns whether it succeeded. `SelectStructure` keeps its `void` signature and calls it with logging on. Its observable behaviour for a direct request stays the same: the same error text, and the previous selection is kept on failure. The toolbar lambda `(_) => buildMode.SelectStructure(tcData.ID)` still compiles and behaves as before. `SelectStructureAt` logs failures too, because a caller naming a specific slot deserves to hear that it is empty. Stepping and the first-use default stay quiet for each entry they pass over.

For notification I add a public `SelectedStructureChanged` event carrying the new ID. It fires only when the selection really changes, meaning there was no prefab before or the ID differs. Re-selecting the current structure still hands the prefab to the helper, as today, but does not wake listeners for nothing. The event fires after both fields and the helper are updated, so a handler that reads the new state sees it in a consistent form. Next to it I add a read-only `CurrentStructureId`. It reports `TileContentID.None` while no prefab is chosen, rather than exposing whatever the default field value happens to be. I also add `HasSelectedStructure` and `IsStructureSelectable(id)`. The last mirrors the lookup check without changing state, so a toolbar can grey out buttons that would fail.

Stepping needs the position of the current selection, which is a linear scan of `AllData` comparing IDs with `==`. This is the same comparison `Place` already uses against `TileContentID.None`, so the type supports it. If nothing is selected, or the selected ID is no longer in the list, the walk begins just outside the list. The first forward step then lands on index 0 and the first backward step on the last index. The loop tries at most `count` positions using `((start + step * i) % count + count) % count`, which keeps the index non-negative going backwards. Each position is tried once, and the last one tried is the starting entry itself. If the current structure is the only usable one, stepping re-selects it, the event stays silent, and the method reports success.

A worked example with [A without prefab, B, C] and B selected. Next computes index 2 and selects C, raising the event with C. From C, next computes index 0, where A fails silently, then index 1 selects B. From B, previous computes index 0, where A fails, then index -1 wraps to 2 and selects C. With an empty database, stepping returns immediately and changes nothing.

For `OnEnable` the branch becomes simpler. If no prefab is held, I call the first-available helper. Otherwise I hand the stored prefab to the fresh helper exactly as before. With an empty database the helper loop does nothing and nothing is selected, which matches the present outcome and emits no log. A non-empty database with no usable entry at all is a content problem worth one error, so the helper logs a single line in that case instead of one per entry. Because this runs only on the owner's enable, after `placementSystem` has been created, the chosen prefab reaches the helper at once through the null-conditional call in `TrySelectStructure`.

Several comments become false and need mending. The field summary says `SelectStructure` sets both fields together after its lookup; that is now true of every selection path through `TrySelectStructure`. The `placementSystem` summary names the null-conditional call in `SelectStructure`, which moves to `TrySelectStructure`. The comment in `OnEnable` describes picking the first entry and an empty database only. The file header should also mention stepping, picking by position and the change notification, since those are now part of what this class offers.

The event needs `System.Action`, so I add `using System;`. I checked the imported namespaces for a clashing `Action` type: `UnityEngine` and `UnityEngine.InputSystem` use `InputAction`, not `Action`, so the name resolves cleanly. I use `var` for the database entries so I do not have to name their element type. The only members I touch are `AllData.Count`, the indexer and `.ID`, which the file already uses, plus `GetStructureByID` and `.Prefab`.

All of this is local to the owning client. Selection never goes over the network. `Place` and `RemoveAt` still send exactly the same RPC arguments, and `RemoveAt` still prefers a structure matching `currentStructureId`, so nothing a server or saved data depends on changes. Listeners on non-owner copies would never fire in practice, because only the local toolbar drives selection.

Tests should pin down several things. The first-use default skips a prefab-less first entry and chooses the next valid one. Next and previous wrap in both directions and skip invalid entries without logging. Stepping with nothing selected lands on the first entry going forward and the last going back. Re-selecting the current ID does not raise the event, while a real change raises it exactly once with the new ID. `SelectStructureAt` rejects out-of-range indices without touching state. `CurrentStructureId` reports `None` before any selection. A failed `SelectStructure` still logs the original message and keeps the prior choice.

@@ -6,7 +6,11 @@
  * switch the BuildMode action map. OnUpdate drives the helper's hover each frame. The chosen
  * structure is kept in fields, so it outlasts a disable and is handed to each new helper.
  * Initialize has to run first, because it sets the sphere that hovering uses.
+ * Besides choosing by ID, the selection can step through the database in order, wrapping at
+ * either end and passing over entries without a prefab, or jump to a position in it. Listeners
+ * are told whenever the chosen structure actually changes.
  */
+using System;
 using ZenleVia.Logging;
 using ZenleVia.PlanetFactory.Databases;
 using ZenleVia.PlanetFactory.HexSphere.Tiles;
@@ -27,12 +31,25 @@
 
         /// <summary>
         /// Stored next to the prefab because Place and RemoveAt work by ID while the placement
-        /// helper needs the prefab. SelectStructure sets both together, and only after its lookup
-        /// succeeds.
+        /// helper needs the prefab. Every selection path goes through TrySelectStructure, which
+        /// sets both together, and only after its lookup succeeds.
         /// </summary>
         private TileContentID currentStructureId;
         private NetworkTileContentBase currentStructurePrefab;
 
+        /// <summary>
+        /// Raised after the selected structure changes, with the new ID. Selecting the structure
+        /// that is already chosen hands it to the helper again but does not raise this.
+        /// </summary>
+        public event Action<TileContentID> SelectedStructureChanged;
+
+        /// <summary>
+        /// The ID of the chosen structure, or TileContentID.None while nothing is selected.
+        /// </summary>
+        public TileContentID CurrentStructureId => currentStructurePrefab != null ? currentStructureId : TileContentID.None;
+
+        public bool HasSelectedStructure => currentStructurePrefab != null;
+
         #endregion State
 
         #region GameObject References
@@ -46,7 +63,7 @@
 
         /// <summary>
         /// Created anew on each owner enable, so its state lasts one build session. It is null
-        /// until then, which the null-conditional calls in SelectStructure and OnDisable allow for.
+        /// until then, which the null-conditional calls in TrySelectStructure and OnDisable allow for.
         /// </summary>
         private HexPlacementSystem placementSystem;
         private TileContentDatabase structureDatabase;
@@ -135,13 +152,14 @@
             InputManager.Instance.RegisterActionCallback("Rotate", OnRotate, InputActionPhase.Performed);
             InputManager.Instance.EnableActionMap("BuildMode");
 
-            // On first use nothing is selected yet, so the first database entry is chosen. An
-            // empty database leaves nothing selected, and PlaceCurrent then returns early.
-            if (currentStructurePrefab == null && structureDatabase.AllData.Count > 0)
-            {
-                SelectStructure(structureDatabase.AllData[0].ID);
-            }
-            else if (currentStructurePrefab != null)
+            // On first use nothing is selected yet, so the first database entry that has a
+            // prefab is chosen. Entries without one are passed over. A database with no usable
+            // entry leaves nothing selected, and PlaceCurrent then returns early.
+            if (currentStructurePrefab == null)
+            {
+                SelectFirstAvailableStructure();
+            }
+            else
             {
                 // The helper is new on every enable, so the earlier selection has to be passed to
                 // it again.
@@ -188,21 +206,50 @@
 
         public void SelectStructure(TileContentID id)
         {
-            var data = structureDatabase.GetStructureByID(id);
             // A missing entry or prefab only logs an error and leaves the previous selection in
             // place.
-            if (data == null || data.Prefab == null)
-            {
-                DLogger.LogDevError($"Failed to select structure {id}. Data or Prefab missing.", this, LogCategory);
-                return;
-            }
-
-            currentStructureId = id;
-            currentStructurePrefab = data.Prefab;
-
-            // Before the first enable the helper is null. OnEnable applies the stored prefab once
-            // it exists.
-            placementSystem?.SetSelectedPrefab(currentStructurePrefab);
+            TrySelectStructure(id, true);
+        }
+
+        /// <summary>
+        /// Whether selecting this ID would succeed, so a toolbar can tell ahead of time which
+        /// entries have a prefab to place.
+        /// </summary>
+        public bool IsStructureSelectable(TileContentID id)
+        {
+            var data = structureDatabase.GetStructureByID(id);
+            return data != null && data.Prefab != null;
+        }
+
+        /// <summary>
+        /// Selects the entry at this position in the database order. An index outside the list
+        /// changes nothing; an entry without a prefab logs an error like SelectStructure does.
+        /// </summary>
+        public bool SelectStructureAt(int index)
+        {
+            var all = structureDatabase.AllData;
+            if (index < 0 || index >= all.Count)
+                return false;
+
+            return TrySelectStructure(all[index].ID, true);
+        }
+
+        /// <summary>
+        /// Steps to the next usable structure in database order, wrapping from the last entry to
+        /// the first. Entries without a prefab are passed over without logging.
+        /// </summary>
+        public bool SelectNextStructure()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Steps to the previous usable structure in database order, wrapping from the first
+        /// entry to the last. Entries without a prefab are passed over without logging.
+        /// </summary>
+        public bool SelectPreviousStructure()
+        {
+            return StepSelection(-1);
         }
 
         public void PlaceCurrent(HexTile tile, int rotationIndex)
@@ -266,6 +313,90 @@
 
         #endregion Actions
 
+        #region Selection
+
+        private bool TrySelectStructure(TileContentID id, bool logFailure)
+        {
+            var data = structureDatabase.GetStructureByID(id);
+            if (data == null || data.Prefab == null)
+            {
+                if (logFailure)
+                    DLogger.LogDevError($"Failed to select structure {id}. Data or Prefab missing.", this, LogCategory);
+                return false;
+            }
+
+            bool changed = currentStructurePrefab == null || currentStructureId != id;
+
+            currentStructureId = id;
+            currentStructurePrefab = data.Prefab;
+
+            // Before the first enable the helper is null. OnEnable applies the stored prefab once
+            // it exists.
+            placementSystem?.SetSelectedPrefab(currentStructurePrefab);
+
+            // Raised last, so listeners read the fields and helper already updated.
+            if (changed)
+                SelectedStructureChanged?.Invoke(id);
+
+            return true;
+        }
+
+        private bool SelectFirstAvailableStructure()
+        {
+            var all = structureDatabase.AllData;
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (TrySelectStructure(all[i].ID, false))
+                    return true;
+            }
+
+            // An empty database stays silent as before; entries that all lack a prefab are
+            // reported once rather than once each.
+            if (all.Count > 0)
+                DLogger.LogDevError("Failed to select a default structure. No entry has a Prefab.", this, LogCategory);
+
+            return false;
+        }
+
+        private bool StepSelection(int step)
+        {
+            var all = structureDatabase.AllData;
+            int count = all.Count;
+            if (count == 0)
+                return false;
+
+            // With nothing chosen, or a choice no longer listed, the walk starts just outside the
+            // list, so the first step lands on the first entry forward and on the last backward.
+            int start = currentStructurePrefab != null ? IndexOfStructure(currentStructureId) : -1;
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+
+            // Every position is tried once; the last one tried is the starting entry itself, so a
+            // lone usable structure is simply kept.
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                if (TrySelectStructure(all[index].ID, false))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private int IndexOfStructure(TileContentID id)
+        {
+            var all = structureDatabase.AllData;
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i].ID == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion Selection
+
         #region Input
 
         /// <summary>
